When a cancelled invoice is replaced and the replacement is later cancelled too, the local request can get stuck. It stays on the dead replacement because the first document is still listed under the request's submission id. A request must end up on the newest valid document however many replacements lie between, or be left Cancelled when the last one has none. The message should then mention both invoice numbers. A request that already holds a document must be judged by that document alone, not by its submission id. Otherwise merchants keep working with an invoice that no longer exists.

The sync asks the cloud for cancelled documents and loads every local request that either holds one of them or carries a submission id one of them names. For each request it then picks a single entry with cancelled.First, accepting a match on CentralDocumentId or on SubmissionId, whichever comes earlier in the list. That works for a single cancellation. It breaks once a replacement is itself cancelled, because two entries can then match the same request and list order decides which one counts.

Take a request with submission id S, issued as document A. The cloud cancels A in favour of B, and the request moves to B. Later B is cancelled in favour of C, so the list holds A with RequestId S and replacement B, followed by B with replacement C. The request now holds B, but First reaches A first because A still carries S. The replacement found is B, the very document the request holds, and the equality test on the ids treats that as nothing to do. The entry for B is never considered, and every later check with the same list ends the same way. C never arrives.

The variant without a successor is worse for the merchant. If B is cancelled with no replacement, the same pick lands on A again, so the request is never marked Cancelled and the merchant is never told that it can be requested again. If the cloud happened to list B before A, that check would pick B in both cases, so the outcome hangs on an ordering that nothing in these lines establishes.

The comment above the query already describes the right rule: the submission id is for the case where the answer to the submission never arrived. The query and the pick are looser than that, since both use the submission id even when the request holds a document. I make both follow the comment. With a CentralDocumentId, only that id counts; without one, SubmissionId is the fallback. A request whose held document is absent from the list has nothing cancelled and is not loaded at all. That also stops an old entry under S from pulling a request back from a newer document to an older one, should the cloud ever drop the middle entries from its answer.

Correcting the match alone would free the stuck request, but it would still advance one replacement per check. With A replaced by B and B replaced by C both in the list, a request holding A would first take over B, a document the same answer already declares cancelled, and reach C only at the next check. Since those checks are limited by CancellationCheckInterval, the merchant could work with a dead invoice in between. So I follow the replacements within the list: starting from the held document, move on as long as the replacement is itself listed as cancelled, and stop at the last cancelled entry. Its replacement is the valid document, or there is none and the request becomes Cancelled.

Sorting the list before picking is the obvious alternative, but I see no cancellation date being used here, and sorting would still leave the one-step-at-a-time problem. Looping the whole sync until nothing changes would also converge, yet it would write intermediate documents onto the request for no benefit. Walking the entries in memory needs no further call to the cloud and keeps the existing branches for taking over and cancelling as they are.

The walk has to end even on bad data. If A names B and B names A, following them blindly would never finish, so I remember the ids already visited and stop when one comes round again. For a request holding A that leaves B as the last entry, with A as its replacement, which is the document already held, so the existing equality test applies. The lookups are linear searches over the list, which also tolerates a repeated id where building a dictionary directly would throw. I expect the list to be short enough for that.

The message needs care when the last cancelled document is not the one the request held. Suppose the held invoice is F1, its replacement is F2, and F2 is cancelled with no successor. Naming only F2 would puzzle a merchant who has seen only F1, so the text says that F2, issued in place of F1, was cancelled as well. When both are the same document, or the held one has no number, the current sentence with a single number stays; when the last one has no number, the current general sentence stays. The longer text should be checked against any length limit on the stored message.

In that case the request keeps its CentralDocumentId pointing at F1. I leave that alone: on the next check the walk from F1 ends at the same place, and if the cloud later names a successor for F2, the same walk finds it as long as F1 is still listed. The method keeps its signature, so the call with businessId, now and cancellationToken is unaffected.

Tests should pin the stuck case first: a request holding B, with A under its submission id listed before B, must move to C, and must become Cancelled when B has no replacement. Both list orders should give the same result. Further cases are a request holding A that reaches C in one check, a request with no document matched through its submission id, a request holding an unlisted document that stays untouched, two entries naming each other, and the exact message with both numbers.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Takes over what the cloud cancelled, at most once per CancellationCheckInterval: a document
-    /// replaced by another is taken over with the replacement's number; one cancelled without a
-    /// replacement leaves its request Cancelled, so the merchant can ask for it again.
+    /// replaced by another is taken over with the replacement's number, passing over replacements
+    /// that were themselves cancelled; when the last of them was cancelled without a replacement,
+    /// the request is left Cancelled, so the merchant can ask for it again.
     /// </summary>
     private async Task SyncCancellationsAsync(Guid businessId, DateTimeOffset now, CancellationToken cancellationToken)
     {
@@ -41,21 +42,25 @@
             return;
         }
 
-        // A request is matched by the document the cloud issued for it, or by its submission id
-        // when the answer to the submission never arrived.
+        // A request is matched by the document it holds. Its submission id counts only while it
+        // holds none, when the answer to the submission never arrived: the first document may
+        // still be listed under that id after its replacement was taken over.
         var documentIds = cancelled.Select(x => x.Id).ToList();
         var submissionIds = cancelled.Where(x => x.RequestId is not null).Select(x => x.RequestId!.Value).ToList();
         var requests = await db.EDocumentRequests
             .Where(x => x.BusinessId == businessId
                 && ((x.CentralDocumentId != null && documentIds.Contains(x.CentralDocumentId.Value))
-                    || submissionIds.Contains(x.SubmissionId)))
+                    || (x.CentralDocumentId == null && submissionIds.Contains(x.SubmissionId))))
             .ToListAsync(cancellationToken);
 
         var changed = false;
         foreach (var request in requests)
         {
-            var document = cancelled.First(x => x.Id == request.CentralDocumentId || x.RequestId == request.SubmissionId);
-            if (document.Replacement is { } replacement)
+            var held = request.CentralDocumentId is { } heldId
+                ? cancelled.First(x => x.Id == heldId)
+                : cancelled.First(x => x.RequestId == request.SubmissionId);
+            var last = FindLastCancelled(held, cancelled);
+            if (last.Replacement is { } replacement)
             {
                 if (request.CentralDocumentId == replacement.Id)
                 {
@@ -73,9 +78,7 @@
                 }
 
                 request.Status = EDocumentRequestStatus.Cancelled;
-                request.Message = string.IsNullOrEmpty(document.Number)
-                    ? "Fatura merkezde iptal edildi; yeniden istenebilir."
-                    : $"{document.Number} numaralı fatura iptal edildi; yeniden istenebilir.";
+                request.Message = DescribeCancellation(held, last);
             }
 
             request.UpdatedAt = now;
@@ -87,4 +90,42 @@
             await db.SaveChangesAsync(cancellationToken);
         }
     }
+
+    /// <summary>
+    /// Follows the replacements of a cancelled document for as long as they were cancelled too.
+    /// The replacement of the returned document, if it has one, is the document now valid.
+    /// </summary>
+    private static CentralCancelledEDocumentResponse FindLastCancelled(
+        CentralCancelledEDocumentResponse document,
+        IReadOnlyList<CentralCancelledEDocumentResponse> cancelled)
+    {
+        // Documents that name each other as replacement must not keep the walk going forever.
+        var visited = new HashSet<Guid> { document.Id };
+        while (document.Replacement is { } replacement
+            && cancelled.FirstOrDefault(x => x.Id == replacement.Id) is { } next
+            && visited.Add(next.Id))
+        {
+            document = next;
+        }
+
+        return document;
+    }
+
+    /// <summary>
+    /// Tells the merchant which invoice was cancelled; when it had replaced the one the request
+    /// held, both numbers are given, as the merchant may know only the first.
+    /// </summary>
+    private static string DescribeCancellation(
+        CentralCancelledEDocumentResponse held,
+        CentralCancelledEDocumentResponse last)
+    {
+        if (string.IsNullOrEmpty(last.Number))
+        {
+            return "Fatura merkezde iptal edildi; yeniden istenebilir.";
+        }
+
+        return last.Id == held.Id || string.IsNullOrEmpty(held.Number)
+            ? $"{last.Number} numaralı fatura iptal edildi; yeniden istenebilir."
+            : $"{held.Number} numaralı faturanın yerine kesilen {last.Number} numaralı fatura da iptal edildi; yeniden istenebilir.";
+    }
 }
